Info describes the same ten native fields several times over. They are listed when an Info is built, again when it is read from a native entry, again as stored properties, and once more when it is turned back into the native struct. The shorter constructors also each spell out the same tail of default values. A field or default changed in one list and missed in another would be lost or differ without any compile error. Keep the field mapping and each default in one place, with every public constructor, property and returned value unchanged for callers.

Info is the managed face of EnumInfo, and the header comment says so: it mirrors the struct field for field. The mirroring is done by hand. The full constructor copies ten parameters into ten auto-properties, the constructor that takes an EnumInfo unpacks ten struct fields into ten arguments, and ToEnumInfo packs the ten properties back into a new struct. Each of these is correct today, but they have to agree with each other and nothing enforces that.

The risk lies in how the lists fail. Suppose a field is added to EnumInfo and the initializer in ToEnumInfo is not extended. An object initializer that omits a field compiles without complaint and leaves that field at its zero value. A filter would then reach the native side with a blank where the caller had set something, and the only symptom would be a wrong set of matches. The constructor that unpacks a struct has the same weakness in the other direction.

The shorter constructors hold a second kind of repetition. The versions taking one to five leading arguments all call the ten-argument constructor directly, so each spells out an index of -1, two null ids, IntPtr.Zero and a size of 0. The version taking a soft id and a hard id repeats most of that again. The comment on the one-argument constructor speaks of defaults shared by the shorter constructors, yet they are shared only by being typed identically.

For the fields, the direct cure is to let Info hold one EnumInfo and have its properties read and write that value. Building from a native entry then becomes a single struct assignment, and ToEnumInfo becomes a return of the held struct. The full constructor still has to pair each parameter with a field, because its signature takes them separately, and that is the one place where a complete list belongs.

The other route would be to keep the auto-properties and add a helper that copies between the two shapes. That only moves the lists. There would still be one mapping into the struct and one out of it, with the same chance of drifting apart. Reflection could copy by name, but it would turn a compile-time relation into a runtime one for ten fields, which is a poor trade.

Exposing the struct itself and dropping the properties would be shorter still, but Module, Name, Descriptor and the rest are public and settable, and other code probably reads them. So the properties keep their names, types and both accessors. They gain explicit bodies that forward to m_info, and that is the whole difference a reader of the class sees there.

The value semantics of the struct matter, and they work in favour of this. Today ToEnumInfo hands out a fresh struct, so a caller who alters the result does not disturb the Info. Returning m_info also hands out a copy, because EnumInfo is a struct. The same holds on the way in: assigning in_info to m_info copies it, so later changes to the caller's variable do not reach the Info. The field cannot be readonly, since the setters assign to its members and that would not compile.

AddInfo needs a moment's thought because it is an IntPtr. At present only the pointer value travels, never the memory behind it, and the comment on ToEnumInfo says so. A struct copy does exactly the same with an IntPtr, so the lifetime of that memory remains whatever it is now. I keep that remark and reword only its opening, since the method no longer gathers ten properties.

For the defaults, I let each shorter constructor supply one value and pass on to the next longer one. The one-argument version gives Interface.Unkown, the next three each give a null string, the five-argument version gives -1, and the six-argument version already names the null ids, the zero pointer and the zero size. Every default in that chain then has one home. Optional parameters on a single constructor would be shorter, but they would alter the set of public signatures, and there is already an optional-parameter constructor here whose overload resolution needed a comment.

That constructor can build on the same chain. It calls the one-argument constructor and then sets SoftId and HardId. The call with in_module alone binds to the one-parameter constructor rather than to itself, because a candidate with no omitted optional arguments wins, which is the rule its own comment already describes. The other new calls resolve cleanly too: passing in_module, in_interface and null cannot select the overload with two strings, because an Interface does not convert to a string.

Take an Info built from a module alone. Under the present lines it goes straight to the ten-argument constructor and ends with Interface.Unkown, null for ClassId, Name, Descriptor, SoftId and HardId, Index -1, AddInfo IntPtr.Zero and AddInfoSize 0. Under the new lines it passes through the intermediate constructors and arrives at the same ten values. With the soft id "A" and no hard id, both forms give SoftId "A", HardId null and the same defaults elsewhere.

Now take a native entry with Index 2, Name "cam" and AddInfoSize 16. Today the constructor unpacks it, and ToEnumInfo rebuilds a struct with Index 2, "cam" and 16. With the held struct, the assignment and the return give those same values. If the caller takes that struct and then sets Index to 5 on the Info, the struct already taken still says 2 and a new call to ToEnumInfo says 5, in both forms.

Three comments have to follow the code. The header should say that Info wraps an EnumInfo rather than mirrors it. The note on the one-argument constructor should explain the chain, so that nobody restores a full list of defaults out of habit. The six-argument constructor deserves a short remark too, since it becomes the place where the last four defaults live.

A test can do all of this without the native library. It should build an Info through each constructor and check all ten properties, which pins the defaults and the order of the arguments along the chain. It should also send a struct with ten distinct values through Info and back and compare every field, then set each property and confirm that ToEnumInfo reflects it. Finally, it should alter a returned struct and check that the Info is untouched, since that independence now rests on EnumInfo remaining a struct.

@@ -3,8 +3,9 @@
  * managed Info objects. RefreshAll converts each filter Info into the fixed-layout EnumInfo
  * struct. It calls the native entry point once with the filters and no output buffer to learn how
  * many entries match, then calls it again with no filters and an array of that size to receive
- * them. Info mirrors EnumInfo field for field, and its shorter constructors fill unspecified
- * fields with defaults so that a filter names only the fields it needs.
+ * them. Info wraps one EnumInfo value and exposes its fields as properties, and its shorter
+ * constructors fill unspecified fields with defaults so that a filter names only the fields it
+ * needs.
  */
 using System;
 using System.Collections.Generic;
@@ -44,49 +45,64 @@
 
     public class Info
     {
+        /// <summary>
+        /// Holds every field of this entry. The properties read and write it directly, so it must
+        /// not be readonly.
+        /// </summary>
+        private OsEnumrator_Native.EnumInfo m_info;
+
         public Info(Module in_module, Interface in_interface, string in_classId, string in_name, string in_desctiptor, int in_index, string in_softId, string in_hardId, IntPtr in_addInfo, int in_addInfoSize)
         {
-            this.Module      = in_module;
-            this.Interface   = in_interface;
-            ClassId          = in_classId;
-            Name             = in_name;
-            Descriptor       = in_desctiptor;
-            Index            = in_index;
-            SoftId           = in_softId;
-            HardId           = in_hardId;
-            AddInfo          = in_addInfo;
-            AddInfoSize      = in_addInfoSize;
+            m_info = new OsEnumrator_Native.EnumInfo
+            {
+                Module      = in_module,
+                Interface   = in_interface,
+                ClassId     = in_classId,
+                Name        = in_name,
+                Descriptor  = in_desctiptor,
+                Index       = in_index,
+                SoftId      = in_softId,
+                HardId      = in_hardId,
+                AddInfo     = in_addInfo,
+                AddInfoSize = in_addInfoSize
+            };
         }
 
         /// <summary>
         /// Unset fields take the defaults shared by the shorter constructors: Interface.Unkown,
-        /// null strings, Index -1, a zero AddInfo pointer and size 0.
+        /// null strings, Index -1, a zero AddInfo pointer and size 0. Each constructor from here to
+        /// the five-parameter one supplies a single default and calls the next longer one, so that
+        /// every default is written once.
         /// </summary>
         public Info(Module in_module)
-            : this(in_module, os.enm.Interface.Unkown, null, null, null, -1, null, null, IntPtr.Zero, 0)
+            : this(in_module, os.enm.Interface.Unkown)
         {
         }
 
         public Info(Module in_module, Interface in_interface)
-            : this(in_module, in_interface, null, null, null, -1, null, null, IntPtr.Zero, 0)
+            : this(in_module, in_interface, null)
         {
         }
 
         public Info(Module in_module, Interface in_interface, string in_classId)
-            : this(in_module, in_interface, in_classId, null, null, -1, null, null, IntPtr.Zero, 0)
+            : this(in_module, in_interface, in_classId, null)
         {
         }
 
         public Info(Module in_module, Interface in_interface, string in_classId, string in_name)
-            : this(in_module, in_interface, in_classId, in_name, null, -1, null, null, IntPtr.Zero, 0)
+            : this(in_module, in_interface, in_classId, in_name, null)
         {
         }
 
         public Info(Module in_module, Interface in_interface, string in_classId, string in_name, string in_descriptor)
-            : this(in_module, in_interface, in_classId, in_name, in_descriptor, -1, null, null, IntPtr.Zero, 0)
+            : this(in_module, in_interface, in_classId, in_name, in_descriptor, -1)
         {
         }
 
+        /// <summary>
+        /// Ends the chain of shorter constructors and supplies the remaining defaults: null ids, a
+        /// zero AddInfo pointer and size 0.
+        /// </summary>
         public Info(Module in_module, Interface in_interface, string in_classId, string in_name, string in_descriptor, int in_index)
             : this(in_module, in_interface, in_classId, in_name, in_descriptor, in_index, null, null, IntPtr.Zero, 0)
         {
@@ -98,45 +114,35 @@
         /// Both constructors give the same values.
         /// </summary>
         public Info(Module in_module, string in_softId = null, string hardId = null)
-            : this(in_module, os.enm.Interface.Unkown, null, null, null, -1, in_softId, hardId, IntPtr.Zero, 0)
+            : this(in_module)
         {
+            SoftId = in_softId;
+            HardId = hardId;
         }
 
         public Info(OsEnumrator_Native.EnumInfo in_info)
-            : this(in_info.Module, in_info.Interface, in_info.ClassId, in_info.Name, in_info.Descriptor, in_info.Index, in_info.SoftId, in_info.HardId, in_info.AddInfo, in_info.AddInfoSize)
         {
+            m_info = in_info;
         }
 
-        public Module Module        { get; set; }
-        public Interface Interface  { get; set; }
-        public string ClassId       { get; set; }
-        public string Name          { get; set; }
-        public string Descriptor    { get; set; }
-        public int Index            { get; set; }
-        public string SoftId        { get; set; }
-        public string HardId        { get; set; }
-        public IntPtr AddInfo       { get; set; }
-        public int AddInfoSize      { get; set; }
+        public Module Module        { get { return m_info.Module; }      set { m_info.Module = value; } }
+        public Interface Interface  { get { return m_info.Interface; }   set { m_info.Interface = value; } }
+        public string ClassId       { get { return m_info.ClassId; }     set { m_info.ClassId = value; } }
+        public string Name          { get { return m_info.Name; }        set { m_info.Name = value; } }
+        public string Descriptor    { get { return m_info.Descriptor; }  set { m_info.Descriptor = value; } }
+        public int Index            { get { return m_info.Index; }       set { m_info.Index = value; } }
+        public string SoftId        { get { return m_info.SoftId; }      set { m_info.SoftId = value; } }
+        public string HardId        { get { return m_info.HardId; }      set { m_info.HardId = value; } }
+        public IntPtr AddInfo       { get { return m_info.AddInfo; }     set { m_info.AddInfo = value; } }
+        public int AddInfoSize      { get { return m_info.AddInfoSize; } set { m_info.AddInfoSize = value; } }
 
         /// <summary>
-        /// Copies all ten properties into a new struct for marshaling. AddInfo is copied as a
-        /// pointer value, not as the memory it points to.
+        /// Returns a copy of the wrapped struct for marshaling. AddInfo is copied as a pointer
+        /// value, not as the memory it points to.
         /// </summary>
         public OsEnumrator_Native.EnumInfo ToEnumInfo()
         {
-            return new OsEnumrator_Native.EnumInfo
-            {
-                Module      = this.Module,
-                Interface   = this.Interface,
-                ClassId     = ClassId,
-                Name        = Name,
-                Descriptor  = Descriptor,
-                Index       = Index,
-                SoftId      = SoftId,
-                HardId      = HardId,
-                AddInfo     = AddInfo,
-                AddInfoSize = AddInfoSize
-            };
+            return m_info;
         }
     }
 
